When SafeExceptionHandlerUtil decides not to swallow an error, the host application learns nothing beyond the exception itself. A missing Collector, a recent crash in the previous session, too many errors in a short time and a failed recovery action all look the same from outside, and the failure of the recovery action ends up only in the log. The host should be told about each such decision before the error is rethrown, with the reason and any recovery failure, so that it can save state or record why it is going down. Which errors are swallowed must not change, and a misbehaving listener must not hide the original error.

TryHandleException answers with a single bool, and four separate branches answer true. One is taken when Collector is null, one when CanRestart is false, one when crashCount has reached MaxCrashes, and one when the recovery action throws. From outside these four outcomes are identical, although they mean very different things to the application that hosts this code.

What trace each branch leaves is uneven. The missing Collector gets a Trace line, and the limit gets an Info line plus HandledType.GameRestart on Collector.LastCrashParameters. The CanRestart branch itself simply returns true. The recovery branch logs restartApplicationEx and then drops it, so no code can ever inspect why the restart failed. A log line is useful afterwards, but the host cannot act on it at the moment when it matters.

The callers cannot fill this gap themselves. The game and its synchronization context both go through WrapMethod and pass a restart as the recovery action, so they do not see the bool at all. The application also sets Collector and Tracker from its own crash handler, which is probably the natural place to listen for this as well.

I considered returning the reason from TryHandleException, either as an enum or through an extra out parameter. Changing the return type would break the contract that true means rethrow. An out parameter would help only direct callers, while the wrapped code would still have to pass the reason on somehow. A static event suits the class better, because Collector and Tracker are already static and injected once for the whole process.

So I add a static event, Rethrowing, whose arguments carry the original exception, a RethrowReason and the exception from the recovery action. The enum has one value for each of the four branches: NoCollector, RecentCrash, TooManyErrors and RecoveryFailed. RecoveryException is set only for RecoveryFailed and is null otherwise, which keeps the two exceptions apart: Exception is always the error that is about to continue to the caller.

Take an InvalidOperationException that arrives while Collector is null. Under the present lines, the code logs "Collector is not defined" and returns true, and that is all. Under the new lines it logs the same text, raises Rethrowing with that exception, NoCollector and a null RecoveryException, and then returns true. This case is worth covering because a null Collector probably means that the error came before start-up finished, and that is hard to tell from an ordinary crash later.

Now take a NullReferenceException whose recovery action throws an ObjectDisposedException. Today the second exception goes to Log.Error with "Failed restart app:" and the method returns true. With the change the log entry stays, and subscribers then receive the NullReferenceException as Exception, RecoveryFailed as Reason and the ObjectDisposedException as RecoveryException. The host can then see that the restart is what broke, and not only the frame or callback before it.

The order within the limit branch matters a little. I raise the event after Type has been set to GameRestart, so anything a subscriber reads from its own collector already describes the final decision. In every branch the notification comes immediately before the return, so no decision depends on what a subscriber does.

A subscriber runs at a bad moment, when the application is already failing, so it may well throw. If its exception escaped from TryHandleException, it would replace the original error, which is the one thing that must not get lost. NotifyRethrow therefore catches and logs whatever a handler throws. It also walks GetInvocationList and calls each handler separately, because invoking the combined delegate would stop at the first failure and leave later subscribers uninformed.

There is a subtler trap in re-entry. A subscriber that saves state may use WrapMethod for its own work. If that work fails and the limit is already reached, TryHandleException would raise the event again, the same subscriber would fail again, and this would continue until the stack overflows. A flag, isNotifyingRethrow, suppresses notifications raised from inside a notification. It is ThreadStatic because a failure on another thread at the same time is an independent event and must still be announced. The flag is reset in a finally block.

Nested wrappers deserve an honest description. If an inner wrapped call rethrows and an outer wrapped call catches the same exception, each makes its own decision, so the event can be raised twice for one exception. It can even happen that the outer one swallows the error after the inner one gave up. I do not filter the repeats, since each one reports a real decision, but the comment on the event says that it means this call gives up, not that the process is certain to end.

The handlers run synchronously on the thread that failed. That is necessary, because the host needs to finish its work before the exception moves on, but it also means that a slow handler delays the rethrow. The event is static too, so it keeps its subscribers alive until they unsubscribe. Both points go into the comment, because a subscriber would otherwise find them out the hard way.

For anyone who does not subscribe, nothing changes. NotifyRethrow returns at once when Rethrowing is null, before it allocates the arguments, and each branch still returns true after its existing log calls. The path that ends in return false raises nothing, because a swallowed error is not a rethrow. The constructor of the arguments class is internal, so only this assembly creates them.

Tests should pin down one case for each reason, checking that Exception is the same instance that was passed in, that RecoveryException is set only for RecoveryFailed, and that a swallowed error raises no event. Two further cases protect the failure handling: with a throwing subscriber registered first, a second subscriber still gets called and the method still returns true, and a subscriber whose own wrapped work is rethrown gets called once and not recursively. The state is static, so such tests have to unsubscribe and reset what they set between cases.

@@ -5,7 +5,8 @@
  * minute, or when the recovery action itself fails. Otherwise the error is reported through
  * Tracker if it is set, or through Collector if not, and then safeAction runs. The crash count,
  * the window start and LastCrashDateTime are static state shared by every caller, and Collector
- * must be assigned before any error can be swallowed.
+ * must be assigned before any error can be swallowed. A decision to rethrow is announced through
+ * the Rethrowing event, together with its reason, before TryHandleException returns.
  */
 namespace BRITEVEX.CrashHandler
 {
@@ -15,6 +16,54 @@
     using CrashTracker;
     using XLog;
 
+    /// <summary>
+    /// Tells why TryHandleException returned true, which means that the error must be rethrown.
+    /// </summary>
+    public enum RethrowReason
+    {
+        /// <summary>
+        /// No Collector was set when the error happened.
+        /// </summary>
+        NoCollector,
+
+        /// <summary>
+        /// The crash of the previous session is too recent.
+        /// </summary>
+        RecentCrash,
+
+        /// <summary>
+        /// The limit of handled errors for the current time window is reached.
+        /// </summary>
+        TooManyErrors,
+
+        /// <summary>
+        /// The recovery action was run and failed itself.
+        /// </summary>
+        RecoveryFailed
+    }
+
+    public sealed class RethrowingEventArgs : EventArgs
+    {
+        internal RethrowingEventArgs(Exception exception, RethrowReason reason, Exception recoveryException)
+        {
+            Exception = exception;
+            Reason = reason;
+            RecoveryException = recoveryException;
+        }
+
+        /// <summary>
+        /// The original error, the one that is about to be rethrown.
+        /// </summary>
+        public Exception Exception { get; }
+
+        public RethrowReason Reason { get; }
+
+        /// <summary>
+        /// The error thrown by the recovery action; null unless Reason is RecoveryFailed.
+        /// </summary>
+        public Exception RecoveryException { get; }
+    }
+
     public static class SafeExceptionHandlerUtil
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SafeExceptionHandlerUtil));
@@ -46,6 +95,22 @@
         /// </summary>
         public static CrashCollector Collector { private get; set; }
         public static ICrashTracker Tracker { private get; set; }
+
+        /// <summary>
+        /// Raised on the failing thread just before TryHandleException returns true, so a slow
+        /// handler delays the rethrow. It means that this call gives up on the error, not that the
+        /// process is sure to end: with nested wrapped calls it can be raised once per level for
+        /// the same exception. The sender is always null. The event is static and keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<RethrowingEventArgs> Rethrowing;
+
+        /// <summary>
+        /// True while this thread runs Rethrowing handlers. Per thread, because an error on another
+        /// thread at the same time still has to be announced.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isNotifyingRethrow;
 
         private static bool CanRestart
         {
@@ -103,6 +168,7 @@
             if (Collector == null)
             {
                 Log.Trace("Collector is not defined");
+                NotifyRethrow(ex, RethrowReason.NoCollector);
                 return true;
             }
 
@@ -110,6 +176,7 @@
             Collector.LastCrashParameters = new CrashParameters();
             if (!CanRestart)
             {
+                NotifyRethrow(ex, RethrowReason.RecentCrash);
                 return true;
             }
 
@@ -128,6 +195,7 @@
                     {
                         Log.Info($"Reached max amount of crashes - {MaxCrashes}");
                         Collector.LastCrashParameters.Type = HandledType.GameRestart;
+                        NotifyRethrow(ex, RethrowReason.TooManyErrors);
                         return true;
                     }
                 }
@@ -166,9 +234,44 @@
             catch (Exception restartApplicationEx)
             {
                 Log.Error("Failed restart app:", restartApplicationEx);
+                NotifyRethrow(ex, RethrowReason.RecoveryFailed, restartApplicationEx);
                 return true;
             }
             return false;
+        }
+
+        private static void NotifyRethrow(Exception ex, RethrowReason reason, Exception recoveryException = null)
+        {
+            var handlers = Rethrowing;
+            // A handler may use WrapMethod itself. Without the flag, a failure there would raise
+            // the event again and could recurse without end.
+            if (handlers == null || isNotifyingRethrow)
+            {
+                return;
+            }
+
+            var args = new RethrowingEventArgs(ex, reason, recoveryException);
+            isNotifyingRethrow = true;
+            try
+            {
+                // Handlers are called one by one, so a failing handler neither replaces the
+                // original error nor keeps the others from being called.
+                foreach (EventHandler<RethrowingEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        Log.Error($"Rethrowing handler failed, reason - {reason}:", handlerEx);
+                    }
+                }
+            }
+            finally
+            {
+                isNotifyingRethrow = false;
+            }
         }
 
         private static void TrackError(Exception ex)
